In the dialog that changes the state of a LUN path, the Preferred box and the Disabled choice can be greyed out, and the dialog never says why. Someone who opens it to disable a path, or to make one preferred, sees a dead control and has to guess whether the cause is the policy, the path itself or a fault. When either choice is unavailable, the dialog should state the reason in a short sentence beside that choice. When the choice is available, no reason should appear. Which choices are available must stay as it is today.

SetData decides which choices the user may make, and it does so silently. The Preferred box is enabled by isFixed && !mWasPreferred, so two unrelated situations grey it: the LUN does not use the fixed policy, or this path is the preferred one already. The Disabled radio button is greyed by isActive && active <= 1, meaning the path is active and no other active path is counted. The comments next to those lines explain all of this well, but only to someone reading the source.

For the person using the dialog the cases are hard to tell apart. A greyed, unticked Preferred box gives no hint that the policy is the cause. A greyed Disabled button looks like a missing permission or a broken dialog, when it is a deliberate safeguard. The three reasons also call for different next steps: change the policy, go to another path, or bring up a second path first. SetData already holds every fact needed to say which one applies, so the gap is purely one of presentation.

I want one short note under each of the two choices that can be greyed. The note under Preferred covers the policy reason and the already-preferred reason, and the note under Disabled covers the only-active-path reason. The Enabled button needs none, because the lines that grey controls here concern only Preferred and Disabled. Two labels inside the group box, mPreferredNoteLabel and mDisabledNoteLabel, are enough.

A tooltip is the obvious alternative, and I reject it. Windows Forms does not show a tooltip for a disabled control, and the disabled state is exactly when the text is needed. A message box on opening would interrupt people who came for the other choice. Leaving the controls enabled and refusing later would change what the dialog offers, which is not wanted. A single shared line at the bottom would have to carry two reasons at once when both controls are greyed, and the reader would have to match each sentence to its control.

The note must never disagree with the control it describes. For Disabled I therefore name the condition once, as isOnlyActive, and use it for both the Enabled property and the text. Its value is the same expression as now, so availability does not move. For Preferred I pass isFixed and mWasPreferred, the two values the Enabled line itself uses, to a small function that returns text for either cause of greying and an empty string otherwise. The line that enables the box stays untouched.

The order of the tests in GetPreferredNote deserves a thought. A path should only count as already preferred when the policy is fixed, so the two causes probably never hold together. I still test the policy first, since it is the broader reason: telling someone to prefer another path would be useless on a LUN whose policy has no preferred path at all.

Take a LUN whose policy is not fixed, with active = 2 and an active path. Today the Preferred box is disabled and Disabled is enabled, with no explanation for the first. With the notes in place, isFixed is false, so the text under Preferred reads "Only a LUN with the fixed policy has a preferred path." Meanwhile isOnlyActive is false, because 2 <= 1 fails, so the space under Disabled is blank. Both controls keep the availability they have now.

Now take a fixed-policy LUN with active = 1, opened on the active path that is also the preferred one. Today both controls are dead and the dialog says nothing. Afterwards the first note reads "Already preferred. To change this, prefer another path." and the second reads "Cannot disable the LUN's only active path." If the path is not an active one, isActive is false, Disabled stays available even with active = 1, and its note is empty.

The notes need room, so the layout has to give some. The preferred note occupies 40 to 56 vertically, which pushes Enabled from 46 to 62 and Disabled from 70 to 86. The second note then runs from 106 to 122. The group box grows from 100 to 132 and the client height from 160 to 192, the same 32 pixels each, so the space below the group stays at 52. I indent the notes to 28 so that they read as belonging to the choice above, and a width of 334 brings them to the same right edge as the radio buttons, at 362.

I keep the space reserved even when a note is empty. Moving controls according to the reasons would make the dialog change shape from one path to the next, and it would need layout code for very little gain. An empty label draws nothing visible, so there is no need to toggle visibility either. The labels take tab indexes 3 and 4, after the radio buttons, and labels do not receive focus, so keyboard movement through the choices is unaffected.

The wording is literal English, in line with the "Preferred" and "Path" texts in this form. Looking up resource keys would rest on entries that I would have to check exist, and a missing one could hurt a dialog that works today. If these captions move to resources later, the notes can go with them. The sentences are short enough that they should fit on one line in the usual dialog font, though that is worth a look on a real screen.

FormMultipathing creates a fresh dialog and calls SetData with its active count, and that call keeps its signature. Since each note is assigned on every call, a second SetData on the same instance would also clear a stale reason. A test should pin down four things: the policy text when the policy is not fixed, the already-preferred text, an empty note when a fixed-policy path is not yet preferred, and the Disabled note appearing for an active path at active = 1 but not at active = 2. In each case it should also check that a note is non-empty exactly when its control is disabled.

@@ -25,6 +25,10 @@
       private System.Windows.Forms.CheckBox mPreferredCheckBox;
       private System.Windows.Forms.RadioButton mEnabledRadioButton;
       private System.Windows.Forms.RadioButton mDisabledRadioButton;
+      // Each note says why the choice above it is greyed. It is empty while that choice can be
+      // used.
+      private System.Windows.Forms.Label mPreferredNoteLabel;
+      private System.Windows.Forms.Label mDisabledNoteLabel;
 
       private StorageSystem mStorageSystem;
       private string mLunId;
@@ -63,6 +67,7 @@
          // that is already preferred.
          mPreferredCheckBox.Enabled = isFixed && !mWasPreferred;
          mPreferredCheckBox.Checked = mWasPreferred;
+         mPreferredNoteLabel.Text = GetPreferredNote(isFixed, mWasPreferred);
 
          bool isActive = path.PathState == TypeOps.ServerGivenEnumName(MultipathInfo.PathState.Active);
          mWasDisabled = path.PathState == TypeOps.ServerGivenEnumName(MultipathInfo.PathState.Disabled);
@@ -70,7 +75,39 @@
          mEnabledRadioButton.Checked = !mWasDisabled;
          // With active = 1 and this path active, the Disabled choice is greyed; with active = 2,
          // or when this path is not an active one, it stays available.
-         mDisabledRadioButton.Enabled = !(isActive && active <= 1);
+         bool isOnlyActive = isActive && active <= 1;
+         mDisabledRadioButton.Enabled = !isOnlyActive;
+         mDisabledNoteLabel.Text = GetDisabledNote(isOnlyActive);
+      }
+
+      /// <summary>
+      /// The reason the Preferred box is greyed, or an empty string when it can be used.
+      /// </summary>
+      private static string GetPreferredNote(bool isFixed, bool wasPreferred)
+      {
+         // The policy is tested first: without the fixed policy, going to another path would not
+         // help.
+         if (!isFixed)
+         {
+            return "Only a LUN with the fixed policy has a preferred path.";
+         }
+         if (wasPreferred)
+         {
+            return "Already preferred. To change this, prefer another path.";
+         }
+         return string.Empty;
+      }
+
+      /// <summary>
+      /// The reason the Disabled choice is greyed, or an empty string when it can be used.
+      /// </summary>
+      private static string GetDisabledNote(bool isOnlyActive)
+      {
+         if (isOnlyActive)
+         {
+            return "Cannot disable the LUN's only active path.";
+         }
+         return string.Empty;
       }
 
       protected override void ApplyChanges()
@@ -116,6 +153,8 @@
          this.mPreferredCheckBox = new System.Windows.Forms.CheckBox();
          this.mEnabledRadioButton = new System.Windows.Forms.RadioButton();
          this.mDisabledRadioButton = new System.Windows.Forms.RadioButton();
+         this.mPreferredNoteLabel = new System.Windows.Forms.Label();
+         this.mDisabledNoteLabel = new System.Windows.Forms.Label();
          this.mPanel.SuspendLayout();
          this.groupState.SuspendLayout();
          this.SuspendLayout();
@@ -131,9 +170,11 @@
          this.groupState.Controls.Add(this.mDisabledRadioButton);
          this.groupState.Controls.Add(this.mEnabledRadioButton);
          this.groupState.Controls.Add(this.mPreferredCheckBox);
+         this.groupState.Controls.Add(this.mPreferredNoteLabel);
+         this.groupState.Controls.Add(this.mDisabledNoteLabel);
          this.groupState.Location = new System.Drawing.Point(12, 8);
          this.groupState.Name = "groupState";
-         this.groupState.Size = new System.Drawing.Size(376, 100);
+         this.groupState.Size = new System.Drawing.Size(376, 132);
          this.groupState.TabStop = false;
          this.groupState.Text = "Path";
          //
@@ -145,23 +186,37 @@
          this.mPreferredCheckBox.TabIndex = 0;
          this.mPreferredCheckBox.Text = "Preferred";
          //
+         // mPreferredNoteLabel
+         //
+         this.mPreferredNoteLabel.Location = new System.Drawing.Point(28, 40);
+         this.mPreferredNoteLabel.Name = "mPreferredNoteLabel";
+         this.mPreferredNoteLabel.Size = new System.Drawing.Size(334, 16);
+         this.mPreferredNoteLabel.TabIndex = 3;
+         //
          // mEnabledRadioButton
          //
-         this.mEnabledRadioButton.Location = new System.Drawing.Point(12, 46);
+         this.mEnabledRadioButton.Location = new System.Drawing.Point(12, 62);
          this.mEnabledRadioButton.Name = "mEnabledRadioButton";
          this.mEnabledRadioButton.Size = new System.Drawing.Size(350, 20);
          this.mEnabledRadioButton.TabIndex = 1;
          //
          // mDisabledRadioButton
          //
-         this.mDisabledRadioButton.Location = new System.Drawing.Point(12, 70);
+         this.mDisabledRadioButton.Location = new System.Drawing.Point(12, 86);
          this.mDisabledRadioButton.Name = "mDisabledRadioButton";
          this.mDisabledRadioButton.Size = new System.Drawing.Size(350, 20);
          this.mDisabledRadioButton.TabIndex = 2;
          //
+         // mDisabledNoteLabel
+         //
+         this.mDisabledNoteLabel.Location = new System.Drawing.Point(28, 106);
+         this.mDisabledNoteLabel.Name = "mDisabledNoteLabel";
+         this.mDisabledNoteLabel.Size = new System.Drawing.Size(334, 16);
+         this.mDisabledNoteLabel.TabIndex = 4;
+         //
          // FormChangePathState
          //
-         this.ClientSize = new System.Drawing.Size(400, 160);
+         this.ClientSize = new System.Drawing.Size(400, 192);
          this.Controls.Add(this.mPanel);
          this.Name = "FormChangePathState";
          this.mPanel.ResumeLayout(false);
